The logger destination promises one log entry per completed line, but that only holds when callers break lines through AppendLine or CompleteLine. Text that carries its own line breaks, such as a multi-line message, an exception text or a block of help, is buffered whole and logged as a single entry with newlines inside it. Log files and viewers then show ragged, unprefixed continuation lines. Embedded line breaks should complete lines just as explicit line completion does, giving one trimmed entry per line. Each line should keep the section's prefix, and blank lines should still be skipped.

Today both Append and AppendLine do the same thing with their input. They push the prefix and then the text into the shared StringBuilder, and only a call to CompleteLine turns the buffer into a log entry. CompleteLine takes the level from the section flags. It trims trailing whitespace, logs the result if it is not empty and the level is enabled, and always clears the buffer. Nothing in this path looks inside the text. A string like "first\nsecond" therefore stays in one piece from Append to logger.Log.

That breaks the contract in the header comment, which speaks of one entry per completed line. To a console destination a newline in the text is a line break. To this destination it is just another character, so the same output looks different depending on where it is sent. The console program builds this destination with Debug for info, Error for errors and Info for help. Both service entry points build one too. Whatever flows through those paths with embedded newlines, probably exception messages and wrapped help text, ends up as multi-line entries. Only the first line of such an entry carries the prefix.

I want splitting to happen at the point where text enters the buffer, in a private helper that Append and AppendLine both call. For each line break the helper appends the prefix and the piece before the break. It then calls CompleteLine for the section and moves past the break. Whatever follows the last break stays buffered, exactly as plain Append leaves text today. AppendLine keeps its final CompleteLine after the helper returns. That way the last piece is emitted, and a text ending in a break does not produce an extra entry.

The code suggests another approach: leave the buffering alone and split inside CompleteLine, logging every line of the buffered string. I reject it because it cannot give each line the prefix. By the time CompleteLine runs, the prefix is just characters in the buffer, and the continuation lines would lose the indentation that the section asked for. Splitting in CompleteLine also leaves Append holding complete lines in the buffer longer than it needs to. Splitting on the way in also routes every break through the existing CompleteLine. The level choice, the trim, the empty-line rule and the buffer reset then stay in one place.

Only '\n' counts as a break, kept in a private LineBreak constant. A "\r\n" pair splits at the '\n' and leaves the '\r' at the end of the piece, and the TrimEnd already in CompleteLine removes it. A lone '\r' is not a break. On a console it usually means a return to the start of the line, which this destination does not support, since DoesRewrite is false and DoRewrite does nothing. Turning it into a break would invent entries out of rewrite attempts. I extend the comment in CompleteLine so the CRLF case is written down where the trimming happens.

The prefix needs care at the edges. Every piece before a break gets the prefix, so each entry is indented as the section intends. The piece after the last break gets the prefix only if it is not empty. Otherwise a text ending in '\n' would leave a bare prefix in the buffer, and the next Append would stack its own prefix on top of it. For a whitespace-only prefix that line would show doubled indentation, since TrimEnd only trims the end. For a visible prefix it would show up doubled in the next entry. The fast path covers text that is null, empty or free of breaks and appends exactly as the current lines do, prefix included, so ordinary single-line output behaves the same.

Take AppendLine on an info section with prefix "  " and text "first\nsecond". Under the present lines the logger receives one Debug entry, "  first\nsecond", when built the way the console program builds it. Under the new lines it receives two Debug entries, "  first" and "  second", and the buffer is empty afterwards. Now take Append on an error section with prefix "" and text "failed:\r\n\r\nreason". Today this is buffered whole and logged as one multi-line entry at the next CompleteLine. With the change, "failed:" is logged at the error level straight away. The middle piece becomes "\r", which trims to nothing and is skipped by the existing empty check. "reason" waits in the buffer for the line to complete.

Some behaviour stays as it is. IsTextAcceptedFrom still asks the logger about the section's level before anything is buffered. GetLogLevel is untouched, so Error still wins over Help. A disabled level still clears the buffer on every break, so skipped text never leaks into a later entry. A caller will notice that multi-line text now arrives as several entries, and that one Append call can now write entries before the line it belongs to is completed. Both follow from the header's promise, so I update the header comment to say that embedded breaks complete lines and that each line carries the prefix.

One case I leave alone is Append calling mid-line with a non-empty prefix. The first piece is joined with the prefix and added to what is already buffered, which is exactly what happens today. The surrounding text-output framework probably passes the prefix only at line starts, so I keep that behaviour rather than guess at a different rule.

A test should check several things. Text with several breaks gives one entry per line, each starting with the prefix. CRLF input gives no trailing '\r'. Consecutive breaks give no empty entries. A trailing break followed by a new Append gives no doubled prefix. Text without breaks gives the same entries as before. It should also check that a section whose level is disabled logs nothing and leaves the buffer empty after multi-line text.

@@ -1,7 +1,9 @@
 /*
  * Turns output into log entries, one per completed line. Text is buffered in a StringBuilder and
  * logged when the line completes, at a level chosen by section flags: Error gives levelError, Help
- * gives levelHelp, and anything else gives levelInfo. Rewrites are not supported and do nothing.
+ * gives levelHelp, and anything else gives levelInfo. Line breaks embedded in appended text also
+ * complete the line, so multi-line text becomes one entry per line, each carrying the prefix.
+ * Rewrites are not supported and do nothing.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
     public sealed class TextOutToLogger : TextOutDestination
     {
         private readonly StringBuilder sb = new StringBuilder();
+
+        private const char LineBreak = '\n';
 
         private readonly ILogger logger;
 
@@ -38,6 +42,35 @@
             return this.levelInfo;
         }
 
+        private void AppendText(ITextOutSection section, string prefix, string text)
+        {
+            // Text without a line break is buffered as it stands, prefix included.
+            if(string.IsNullOrEmpty(text) || text.IndexOf(LineBreak) < 0)
+            {
+                this.sb.Append(prefix).Append(text);
+                return;
+            }
+
+            // Every embedded line break completes the buffered line, and each piece gets the
+            // prefix so indentation stays the same on every resulting entry. A carriage return
+            // left before the break is removed by the trimming in CompleteLine.
+            var start = 0;
+            int end;
+            while((end = text.IndexOf(LineBreak, start)) >= 0)
+            {
+                this.sb.Append(prefix).Append(text, start, end - start);
+                this.CompleteLine(section);
+                start = end + 1;
+            }
+
+            // Text after the last break stays buffered for the next call; nothing is buffered
+            // when the text ends with the break, so no dangling prefix leaks into the next line.
+            if(start < text.Length)
+            {
+                this.sb.Append(prefix).Append(text, start, text.Length - start);
+            }
+        }
+
         public override bool IsTextAcceptedFrom(ITextOutSection section)
         {
             // Text is accepted only if the logger is enabled for the section's level, so disabled
@@ -47,12 +80,12 @@
 
         public override void Append(ITextOutSection section, string prefix, string text)
         {
-            this.sb.Append(prefix).Append(text);
+            this.AppendText(section, prefix, text);
         }
 
         public override void AppendLine(ITextOutSection section, string prefix, string text)
         {
-            this.sb.Append(prefix).Append(text);
+            this.AppendText(section, prefix, text);
             this.CompleteLine(section);
         }
 
@@ -62,6 +95,7 @@
             if(this.logger.IsEnabledFor(level))
             {
                 // Trailing whitespace is trimmed, and blank or indent-only lines produce no entry.
+                // This also drops the carriage return of a CRLF break split off in AppendText.
                 var text = this.sb.ToString().TrimEnd();
                 if(!string.IsNullOrEmpty(text))
                     this.logger.Log(level, text);
